Deleting or unequipping one bag slot can wipe bookkeeping that belongs to other slots. Using up one unit of a stack forgets the permanent and equipped records although the slot is still there. Deleting one of two slots that hold the same item id makes the player appear not to own it, and the equipped slot of a clothing type can be forgotten when a different slot of that type goes away. Ownership, permanent and equipped information should always match what remains in the bag after a delete or an unequip, so the avatar and ownership checks stay right.

DeleteItemInformation does its cleanup in the wrong order and with the wrong scope. It first drops the permanent record for the item id, then drops the equip record for the type, and only then decrements the stack. The comment there says an entry with number 2 drops to 1 and stays, so by the time the code knows the slot survives, two of its records are already gone.

The second fault is scope. mPlayerForeverProduct and mPlayerItemIsOwn are keyed by item id, while the method works on a slot. Suppose slots 4 and 9 both hold permanent clothing with id 5001, each with number 1. Deleting slot 4 today removes the 5001 entry outright, although slot 9 still holds the item. The owned flag has the same flaw for props: once slot 4 reaches 0 the flag is removed by id, whatever slot 9 contains.

The equip record has a slot-level version of this. The delete path asks whether the type has a record and whether the deleted item has isEquipped equal to 1, but never whether the record points at this slot. If a hat in slot 2 is the recorded one and a hat in slot 6 still carries an old flag of 1, deleting slot 6 forgets slot 2. The unequip branch of the update method is close to that: it checks whether slot_id appears under any type with ContainsValue, then removes curType, which may be a record for another slot. The two tests only agree when the value found happens to sit under curType.

I want one rule for the equip record: it goes only when the type's entry equals the slot being taken off or deleted. Both paths need exactly that, so a small private helper used by both is better than two conditions that can drift apart. The comparison also makes the isEquipped test in the delete path unnecessary. A record that points at a slot about to disappear is wrong whatever the flag says, because a later lookup of that slot would find nothing.

For the two id-keyed records, I rebuild the entries for that one id from mPlayerItemMng once the slot has left it. Props get the owned flag back if any slot still holds the id; other types get a permanent entry back if a remaining copy has item_leave_time of 0. Simply skipping the removal when another copy exists would not be enough for permanent items: the entry could keep referring to the deleted AssetData, or the only copy left could be a timed one. Reference counts per id would avoid the scan, but they would have to be kept right in every method that fills the bag. A scan on delete is cheap for a bag of ordinary size.

With slots 4 and 9 as above, deleting slot 4 then leaves the 5001 entry pointing at the asset in slot 9, and deleting slot 9 afterwards removes it. If slot 9 has an item_leave_time of 3600 instead, the entry goes with slot 4, since nothing permanent remains. For an equipped permanent entry with number 2 in slot 7, the first delete now only lowers number to 1 and both records stay; the second reaches 0 and clears them. Today the first call already clears both.

The order inside the zero branch matters: the rebuild must come after mPlayerItemMng.Remove, or the deleted slot would count as a remaining copy. If several permanent copies remain, the last one enumerated wins, which is harmless because they share the id. One thing still has to be checked: that clothing arrives with a number of at least 1, because an entry starting at 0 would not reach the zero branch, and its equip record would now stay.

Tests should pin down the two-slot case for both a prop and a permanent garment, the mixed permanent and timed pair, and the stack of 2 across two deletes. They should also unequip and delete a slot while another slot of the same type is recorded, and check that the record survives. The main game class iterates the result of GetPlayerBodyInfo, so a wrongly dropped equip record probably reaches what it does with the avatar; the method signatures it relies on stay the same.

@@ -226,10 +226,7 @@
 			}else
 			{
 				//如果脱装备以前穿的是这个装备就需要把刚脱下来的装备放在背包里
-				if (mPlayerSelfEquip.ContainsValue(slot_id))
-				{
-					mPlayerSelfEquip.Remove(curType);
-				}
+				RemoveSelfEquip(curType, slot_id);
 			}
 
 			if ((curType != InventoryClothesType.Item) && (newItem.item_leave_time == 0))
@@ -277,16 +274,8 @@
 	{
 		// Expects the slot to exist; GetItemInfo returns null otherwise and the member read would
 		// throw.
-		if(mPlayerForeverProduct.ContainsKey(GetItemInfo(slot_id).item_id))
-		{
-			mPlayerForeverProduct.Remove(GetItemInfo(slot_id).item_id);
-		}
 		AssetData curAsset = GetItemInfo(slot_id);
 		InventoryClothesType curType = AssetData.GetRealItemType(curAsset.item_id);
-		if (mPlayerSelfEquip.ContainsKey(curType) && curAsset.isEquipped == 1)
-		{
-			mPlayerSelfEquip.Remove(curType);
-		}
 		// Each call removes one from a stack, so an entry with number 2 drops to 1 and stays, and
 		// only the call that reaches 0 removes the slot.
 		curAsset.number--;
@@ -294,12 +283,45 @@
 		{
 			//删除信息
 			mPlayerItemMng.Remove(slot_id);
-			//删除本地拥有道具
-			mPlayerItemIsOwn.Remove(curAsset.item_id);
+			RemoveSelfEquip(curType, slot_id);
+			// Other slots may still hold the same id, so its records follow what is left in the bag.
+			RefreshItemRecords(curType, curAsset.item_id);
 			// Clears a bag try-on only if it points at the slot just emptied.
 			if (IsBag && mBagTryOnData.ContainsKey(curType) && mBagTryOnData[curType] == slot_id)
 			{
 				mBagTryOnData.Remove(curType);
+			}
+		}
+	}
+	//只有当该类型的装备记录指向这个Slot时才移除
+	private void RemoveSelfEquip(InventoryClothesType curType, UInt16 slot_id)
+	{
+		if (mPlayerSelfEquip.ContainsKey(curType) && mPlayerSelfEquip[curType] == slot_id)
+		{
+			mPlayerSelfEquip.Remove(curType);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the permanent and owned records of one item id from the slots still in the bag.
+	/// Call it after the deleted slot has left mPlayerItemMng.
+	/// </summary>
+	private void RefreshItemRecords(InventoryClothesType curType, uint itemID)
+	{
+		mPlayerForeverProduct.Remove(itemID);
+		mPlayerItemIsOwn.Remove(itemID);
+		foreach (AssetData x in mPlayerItemMng.Values)
+		{
+			if (x.item_id == itemID)
+			{
+				if (curType == InventoryClothesType.Item)
+				{
+					mPlayerItemIsOwn[itemID] = true;
+				}
+				else if (x.item_leave_time == 0)
+				{
+					mPlayerForeverProduct[itemID] = x;
+				}
 			}
 		}
 	}
